Predicted paths only ever account for gravity. A rigidbody with linear drag slows down every physics step, so the drawn trajectory overshoots where the object really goes, and a launch speed found by the velocity search falls short of the target. I want drag to be settable on the component, from code and from the inspector, and honoured by every prediction, including the skipped delay and the search's trial paths. It must default to none, with today's results unchanged. Negative values should count as none, and very large ones should stop the object, never reverse it.

Every prediction loop in this component advances the same way. It moves the position by velocity times dt plus half of gravity times dt squared, then adds gravity times dt to the velocity. Nothing else touches the velocity, so horizontal speed is constant for the whole path and falling speed grows without limit. That is right for a body with zero drag and wrong for any other.

The mismatch matters because of what the component is fed. Ball debug code in the program assigns WantedVelocity straight from a rigidbody's velocity, so the drawn line is meant to show where a real simulated body is going. Unity damps a rigidbody's velocity by its drag each fixed step, so as soon as that ball has drag the line and the ball part ways, and the gap grows with time.

A concrete case, at a 0.02 s step: a horizontal velocity of 10 and a drag of 0.5. Today the body advances 0.2 per step forever, so after 50 steps x is 10 and after 100 steps it is 20. With a damping factor of 1 − 0.5 × 0.02 = 0.99 applied after each step, the first step still covers 0.2, the second covers 0.198, and x is about 7.90 after 50 steps and about 12.68 after 100. An error of more than seven units after two seconds is far beyond drawing noise.

The vertical axis shows the same thing. Starting with v.y at 10, one step raises y by 0.198038 and leaves v.y at 9.8038. With drag 0.5 the rise in that step is the same, but the velocity carried forward becomes 9.8038 × 0.99 = 9.705762. In a long fall the present arithmetic keeps adding 0.1962 to the downward speed every step, while the damped version settles near 19.42, which is the terminal speed one expects from a body with drag.

The arithmetic exists in six copies: one in the loop behind the velocity search, one each in the frame-count, condition and seconds overloads, and two in the delayed overload. Adding a damping line to each copy would work, but it invites exactly the fault where one loop is forgotten and its path disagrees with the others. I prefer to move the step into one private method that takes position and velocity by reference, and have all six loops call it. The temporaries and the dtSq local then have no further use in the callers.

Sharing the step must not alter existing results. I keep the order of operations: velocity times dt, plus gravity times dt squared then halved, and the sum added to the position. With drag at zero the factor is 1 − 0 × dt, which is exactly 1, and multiplying by it leaves the velocity as it was. So a component that never sets drag should store the same samples as today. That is also why I do not switch to averaging the old and new velocity for the displacement. It would be slightly more accurate under drag, but it would change the rounding of every drag-free path.

The price of keeping that formula is a small lag in how drag reaches the position. The displacement in a step uses the speed from before that step's damping, whereas the engine damps first and then moves. Summed over a path the horizontal difference is the total loss of speed times dt, so a body that goes from 10 to nearly 0 ends up at most about 0.2 units too far at a 0.02 s step. That is minor next to the multi-unit error that exists now.

The setting itself is a serialized float beside the other numeric limits, with a setter in the style of its neighbours. I considered reading the drag from an attached rigidbody automatically, but I reject it. The component may well sit on an object other than the body it predicts, and silently picking up a value would change the paths that current users get. An explicit value that starts at zero is opt-in, and a caller who has a rigidbody at hand can copy its drag in one assignment.

Because the field is editable in the inspector, limiting the value in the setter alone would not cover everything. I clamp the factor inside the step, between 0 and 1. A negative drag then gives a factor of 1, so it never speeds the body up. A drag of 60 at 0.02 s would give −0.2 and flip the velocity on every step; clamped, it gives 0 and the velocity is simply wiped. The body still makes its first undamped move, and after that it only creeps down by half of gravity times dt squared per step.

The delayed overload needs care because its first loop simulates steps without storing them. Drag has to act there as well, otherwise the recorded part would begin with a velocity the body could not have after that delay. Both of its loops call the shared step, so the first stored sample continues from a body that has been slowing all along. The condition's elapsed time still counts from the end of the delay.

The loop used for velocity searching matters most for gameplay. A test scene in the program takes ComputedVelocity after a search that stops once x passes the target, so a drag-free trial path yields a speed too low for a body with drag. With the shared step, each trial path loses speed as the real one does and the search compares a realistic end point with the target. Whether its range of speeds is wide enough for heavy drag still has to be checked, and I leave that range alone.

Drag also makes some conditions unreachable. A horizontal velocity of 10 with drag 0.5 can never travel more than about 20 units, so a test for passing x = 25 never becomes true. That does not hang anything: each loop that waits on a condition also stops at max, and the search loop takes max as the smaller of m_MaxFrameCount and the buffer length. The path just ends where the samples run out.

One small cost follows from the sharing. Gravity is now read once per step where it used to be read once per prediction. The loops that take a condition already read Time.fixedDeltaTime on every pass, so an extra property read of the same sort is in keeping with them, and I do not think it deserves another parameter. The opening comment also speaks of constant-acceleration kinematics, which stops being true once drag is set, so it has to mention drag.

Tests should pin the zero-drag case first: each overload must give the same samples as before. With drag 0.5 and a 0.02 s step, sample N of a horizontal throw should match v·dt·(1 − 0.99^N)/0.01, counting N from one. A delayed prediction should equal the tail of an undelayed one under the same drag. A negative drag should match zero, a drag of 60 should never move x backwards, and a converged search with drag should land within tolerance when its velocity is replayed.

@@ -1,7 +1,7 @@
 /*
  * Predicts a ballistic path under UnityEngine.Physics.gravity and stores the sampled positions in
  * m_TrajectoryPos. Awake sizes that buffer from the chosen end condition, and OnDrawGizmos draws
- * it as a polyline. Each PredictPhysic overload steps constant-acceleration kinematics until a
+ * it as a polyline. Each PredictPhysic overload steps gravity, damped by Drag when set, until a
  * frame count, a time or a ConditionCheck delegate stops it, then fills the rest of the buffer
  * with the last position. When Predict is on, FixedUpdate reruns the prediction every physics step
  * from the transform and WantedVelocity. PredictVelocityNeeded and PredictVelocityAndSlopeNeeded
@@ -48,6 +48,7 @@
 	public int						DefinedFrame			{set{m_DefinedFrame = value;}}
 	public float					DefinedTime				{set{m_DefinedTime = value;}}
 	public float					StartDefinedTime		{set{m_StartDefinedTime = value;}}
+	public float					Drag					{set{m_Drag = value;}}
 	public EDefaultEndCondition		DefaultEndCondition		{set{m_DefaultCondition = value;}}
     public ConditionCheck           ConditionToCheck        {set{m_ConditionCheck = value;}}
 	#endregion
@@ -78,6 +79,11 @@
 	[SerializeField]	private			int						m_DefinedFrame			= 200;
 	[SerializeField]	private			float					m_DefinedTime				= 10f;
 	[SerializeField]	private			float					m_StartDefinedTime			= 20f;
+	/// <summary>
+	/// Linear drag of the predicted body, in the same unit as Rigidbody.drag. Zero or less means
+	/// no drag.
+	/// </summary>
+	[SerializeField]	private			float					m_Drag						= 0f;
 	[SerializeField]	private			Vector3				    m_WantedVelocity			= Vector3.zero;
 	[SerializeField]	private			bool					m_Predict					= false;
 	[SerializeField]	private			bool					m_DrawGizmo					= false;
@@ -278,20 +284,31 @@
 
     #region Private Functions
     /// <summary>
+    /// Advances a predicted body by one step of dt seconds. Every prediction loop goes through
+    /// here, so gravity and drag act the same way in all of them.
+    /// </summary>
+    private void StepBallistic(ref Vector3 position, ref Vector3 velocity, float dt)
+    {
+        Vector3 accel = UnityEngine.Physics.gravity;
+
+        // Constant-acceleration step: p += v·dt + ½·g·dt², then v += g·dt. With g.y = −9.81,
+        // dt = 0.02 and v.y = 10, y rises by 0.198038 and v.y drops to 9.8038.
+        position += velocity * dt + accel * (dt*dt) * 0.5f;
+        velocity += accel * dt;
+        // Drag then scales the velocity; 0.5 at dt = 0.02 keeps 99% of it. The clamp stops a
+        // large drag from reversing the motion and a negative one from speeding it up.
+        velocity *= Mathf.Clamp01(1f - m_Drag*dt);
+    }
+    /// <summary>
     /// Bounded by MaxFrameCount, clipped to the buffer length. It also overwrites the drawn path
     /// with each search try.
     /// </summary>
     private Vector3 PredictPhysicForVelocityPrediction(Vector3 position, Vector3 velocity, ConditionCheck ConditionCheck)
     {
-        Vector3 accel = UnityEngine.Physics.gravity;
-        Vector3 newVelo;
-        Vector3 veloTimesDeltaT;
-		Vector3 productVec;
 		// Each step advances by Time.deltaTime while elapsed time is counted in
 		// Time.fixedDeltaTime; when called from FixedUpdate, Unity returns the fixed step for
 		// both.
 		float dt				= Time.deltaTime;
-		float dtSq				= dt*dt;
 		int frameCount			= 0;
 		// Clipped to the buffer so a MaxFrameCount larger than the array cannot index past its
 		// end.
@@ -302,16 +319,7 @@
 		// elapsed time as steps × fixedDeltaTime.
 		while(ConditionCheck(position, velocity, frameCount*Time.fixedDeltaTime) == false && frameCount < max)
 		{
-			// Physics Kinematics Formulae for prediction
-            newVelo 			= accel;
-            // Constant-acceleration step: p += v·dt + ½·g·dt², then v += g·dt. With g.y = −9.81,
-            // dt = 0.02 and v.y = 10, y rises by 0.198038 and v.y drops to 9.8038.
-            veloTimesDeltaT 	= velocity * dt;
-            productVec = newVelo * dtSq;
-            productVec *= 0.5f;
-            veloTimesDeltaT += productVec;
-			position += veloTimesDeltaT;
-			velocity += newVelo * dt;
+			StepBallistic(ref position, ref velocity, dt);
             m_TrajectoryPos[frameCount] = position;
 			frameCount++;
 		}
@@ -332,26 +340,14 @@
     /// </summary>
     public void PredictPhysic(Vector3 position, Vector3 velocity, int frameCount)
     {
-        Vector3 accel = UnityEngine.Physics.gravity;
-        Vector3 newVelo;
-        Vector3 veloTimesDeltaT;
-		Vector3 productVec;
         float dt		        = Time.deltaTime;
-        float dtSq		        = dt*dt;
         int i;
         int max = m_TrajectoryPos.Length;
 		
         // Stops after frameCount steps or at the buffer end, whichever comes first.
         for(i = 0; i < frameCount && i < max; ++i)
 		{
-			// Physics Kinematics Formulae for prediction
-            newVelo 			= accel;
-            veloTimesDeltaT 	= velocity * dt;
-            productVec = newVelo * dtSq;
-            productVec *= 0.5f;
-            veloTimesDeltaT += productVec;
-			position += veloTimesDeltaT;
-			velocity += newVelo * dt;
+			StepBallistic(ref position, ref velocity, dt);
             m_TrajectoryPos[i] = position;
 		}
 		while(i < max)
@@ -362,12 +358,7 @@
     }
     public void PredictPhysic(Vector3 position, Vector3 velocity, ConditionCheck conditionCheck)
     {
-        Vector3 accel = UnityEngine.Physics.gravity;
-        Vector3 newVelo;
-        Vector3 veloTimesDeltaT;
-		Vector3 productVec;
         float dt		        = Time.deltaTime;
-        float dtSq		        = dt*dt;
         int i = 0;
         int max = m_TrajectoryPos.Length;
 		
@@ -376,14 +367,7 @@
         // the condition never becomes true.
         while(conditionCheck(position, velocity, (i)*Time.fixedDeltaTime) == false && i < max)
 		{
-			// Physics Kinematics Formulae for prediction
-            newVelo 			= accel;
-            veloTimesDeltaT 	= velocity * dt;
-            productVec = newVelo * dtSq;
-            productVec *= 0.5f;
-            veloTimesDeltaT += productVec;
-			position += veloTimesDeltaT;
-			velocity += newVelo * dt;
+			StepBallistic(ref position, ref velocity, dt);
             m_TrajectoryPos[i] = position;
             ++i;
 		}
@@ -399,39 +383,20 @@
         // before recording starts.
         int numOfFrames = Mathf.RoundToInt(delay/ Time.fixedDeltaTime);
         m_InitialPosition = position;
-        Vector3 accel = UnityEngine.Physics.gravity;
-        Vector3 newVelo;
-        Vector3 veloTimesDeltaT;
-		Vector3 productVec;
         float dt		        = Time.deltaTime;
-        float dtSq		        = dt*dt;
         int i = 0;
         int max = m_TrajectoryPos.Length;
 		
 		for(i = 0; i < numOfFrames; ++i)
 		{
-			// Physics Kinematics Formulae for prediction
-            newVelo 			= accel;
-            veloTimesDeltaT 	= velocity * dt;
-            productVec = newVelo * dtSq;
-            productVec *= 0.5f;
-            veloTimesDeltaT += productVec;
-			position += veloTimesDeltaT;
-			velocity += newVelo * dt;
+			StepBallistic(ref position, ref velocity, dt);
 		}
 		
         // The index restarts at 0, so the condition's elapsed time counts only from the end of the
         // delay.
         for(i = 0; conditionCheck(position, velocity, (i)*Time.fixedDeltaTime) == false && i < max; ++i)
 		{
-			// Physics Kinematics Formulae for prediction
-            newVelo 			= accel;
-            veloTimesDeltaT 	= velocity * dt;
-            productVec = newVelo * dtSq;
-            productVec *= 0.5f;
-            veloTimesDeltaT += productVec;
-			position += veloTimesDeltaT;
-			velocity += newVelo * dt;
+			StepBallistic(ref position, ref velocity, dt);
             m_TrajectoryPos[i] = position;
 		}
 		while(i < max)
@@ -445,25 +410,13 @@
         // Seconds are converted to whole fixed steps; 1.5 s at 0.02 s becomes 75 steps, further
         // clipped to the buffer length.
         int numOfFrames = Mathf.RoundToInt(timeInSeconds/ Time.fixedDeltaTime);
-        Vector3 accel = UnityEngine.Physics.gravity;
-        Vector3 newVelo;
-        Vector3 veloTimesDeltaT;
-		Vector3 productVec;
         float dt		        = Time.deltaTime;
-        float dtSq		        = dt*dt;
         int i;
         int max = m_TrajectoryPos.Length;
 		
         for(i = 0; i < numOfFrames && i < max; ++i)
 		{
-			// Physics Kinematics Formulae for prediction
-            newVelo 			= accel;
-            veloTimesDeltaT 	= velocity * dt;
-            productVec = newVelo * dtSq;
-            productVec *= 0.5f;
-            veloTimesDeltaT += productVec;
-			position += veloTimesDeltaT;
-			velocity += newVelo * dt;
+			StepBallistic(ref position, ref velocity, dt);
             m_TrajectoryPos[i] = position;
 		}
 
